The ASS/SSA and SRT scans each build the cue end time from groups 5-8 in their own way and each repeat the same "keep the latest end" check. Both should share one end-time builder and one maximum, with identical results.

Both timing branches of ReadTimingLines do the same two things. They build a TimeSpan from the hours, minutes and seconds in groups 5, 6 and 7 plus a millisecond value. Then they keep the larger of that and the running maximum with an "is null || end >" check. The only real difference is how group 8 becomes milliseconds: ASS multiplies centiseconds by 10, and SRT pads one to three digits to three. SRT also guards group 5 with Success, because VTT may leave out the hours. AssDialogue always captures group 5, so the same guard is harmless there. Keeping two copies of the constructor and of the maximum check means any fix to how the end is read has to be made twice, and the two copies already differ in how they treat group 5.

I want one private helper that builds the end time from groups 5-7 with a caller-supplied millisecond count, and one helper that returns the later of a nullable running value and a new end. The millisecond conversion stays at each call site, because it is the one thing that really differs per format. Moving it into the helper would need a format flag, which only hides the difference rather than removing it. I leave the MicroDVD branch alone. It works in frames, not in groups 5-8, so it doesn't share this shape.

The maximum helper must match the old check exactly. It returns the candidate when the current value is null or smaller, and the current value otherwise, so ties keep the value already held, as before. For an ASS line ending 1:02:03.45, the end is still 1 h 2 min 3 s 450 ms. For an SRT end of 00:01:02.5, ms is still 500 and the end is 62.5 s. A later cue of 00:01:00,000 leaves the maximum at 62.5 s in both versions. Cue counts, the timeout handling and the result objects stay the same.

The existing tests on Srt(6) and the CheckDuration cases should pass unchanged. A useful extra test pins an ASS file whose last Dialogue line isn't the latest end, and a VTT line without hours, so both paths through the shared helpers are covered.

@@ -153,12 +153,7 @@
                     cues++;
                     // Groups 5-8 give the end time, with centiseconds multiplied by 10 into
                     // milliseconds: 1:02:03.45 becomes 1 h 2 min 3 s 450 ms.
-                    var end = new TimeSpan(0, int.Parse(m.Groups[5].Value), int.Parse(m.Groups[6].Value),
-                        int.Parse(m.Groups[7].Value), int.Parse(m.Groups[8].Value) * 10);
-                    if (last is null || end > last)
-                    {
-                        last = end;
-                    }
+                    last = Latest(last, EndTime(m, int.Parse(m.Groups[8].Value) * 10));
                 }
 
                 return new SubtitleTiming { Cues = cues, LastCueEnd = last };
@@ -236,19 +231,25 @@
                 // 1-3 cifre pentru fracțiunea de secundă (corpus Bazarr: HH:MM:SS.1 existent)
                 var ms = int.Parse(m.Groups[8].Value.PadRight(3, '0'));
                 // Groups 5-8 are the end timestamp of each start --> end pair; VTT may leave out
-                // the hours (group 5).
-                var end = new TimeSpan(0, m.Groups[5].Success ? int.Parse(m.Groups[5].Value) : 0, int.Parse(m.Groups[6].Value),
-                    int.Parse(m.Groups[7].Value), ms);
-                // Example: an end of 00:01:02.5 has its fraction padded to 500, giving 62.5 s. The
-                // largest end seen becomes LastCueEnd.
-                if (srtLast is null || end > srtLast)
-                {
-                    srtLast = end;
-                }
+                // the hours (group 5). Example: an end of 00:01:02.5 has its fraction padded to
+                // 500, giving 62.5 s. The largest end seen becomes LastCueEnd.
+                srtLast = Latest(srtLast, EndTime(m, ms));
             }
         }
         return new SubtitleTiming { Cues = srtCues, LastCueEnd = srtLast };
     }
+
+    /// <summary>
+    /// End time from groups 5-7 of AssDialogue or SrtTime; a missing hours group counts as zero.
+    /// The caller converts group 8, since ASS holds centiseconds and SRT one to three digits.
+    /// </summary>
+    private static TimeSpan EndTime(Match m, int milliseconds) =>
+        new(0, m.Groups[5].Success ? int.Parse(m.Groups[5].Value) : 0, int.Parse(m.Groups[6].Value),
+            int.Parse(m.Groups[7].Value), milliseconds);
+
+    /// <summary>The later of the two times; on a tie the current value is kept.</summary>
+    private static TimeSpan Latest(TimeSpan? current, TimeSpan candidate) =>
+        current is { } c && c >= candidate ? c : candidate;
 
     /// <summary>Mesajul de verificare a duratei (null = fără problemă sau nu se poate verifica).</summary>
     public static string? CheckDuration(SubtitleTiming timing, TimeSpan? videoDuration, TimeSpan tolerance)
